Each hint refers to an SKRAktualisierung, but hints can only be loaded one at a time by their own ID. Code that wants to show everything noted for one SKRAktualisierung must already know the ID of every hint or query the table itself.

It should be possible to ask for all hints of a given SKRAktualisierung and get them back as a list in ascending ID order, each with its own ID, its texts and its reference filled. If there are none, the list is empty. Database errors should surface as they do elsewhere in the class. Loading a single hint must keep working as it does now.

The class stands for one row of skraktualisierung_hinweise. Its header says that it loads that row by ID, together with the SKRAktualisierung it refers to, and that it can insert itself or delete a row by ID. Every one of those operations starts from a single hint. The reference to the SKRAktualisierung is read into skraktualisierungid, yet it only leads from the hint to its owner. Nothing leads from the owner back to its hints.

That is the direction a caller most likely needs when it presents an update of the chart of accounts: it knows the SKRAktualisierung and wants everything noted for it. With the present class it would have to collect the hint IDs some other way and construct an object for each. That repeats knowledge of the table outside the class that already owns it, so I want the lookup to live here.

I add a static method that takes the ID of an SKRAktualisierung and returns a list of Hinweise. It is static because the question is not about any one hint, and an instance would have to be created only to be thrown away. An instance method that filled some inner list would also blur what the class is, namely one row. The query filters on skraktualisierungid and sorts by id, because without a sort the database is free to return rows in any order and a display could jump around between calls.

The simplest alternative would be to read only the IDs and call the existing constructor with each of them, since it already ends in Laden. That costs one query for the IDs and another for every hint, plus the construction of the same SKRAktualisierung again and again. One SELECT already delivers every column needed, so I read the rows directly. To avoid having the column names in two places, I move the three assignments from the loop in Laden into a small private method, ZeileLesen, and use it from both loops.

ZeileLesen deliberately leaves id alone. The loop in Laden today fills name, erklärung and skraktualisierungid and nothing else, so an object on which Laden is called directly does not get its id from the row. Whether that is ideal is a separate question, and some caller may depend on it. The list method therefore sets id itself from the id column before it calls the helper. Without that, every hint in the list would carry the default 0, and a caller could not pass the right value to löschen, which goes by the given ID.

The referenced SKRAktualisierung needs some care about timing. I construct it only after the using block has ended, because its constructor probably runs a query of its own, and many database drivers do not accept a second command while a reader is open on the same connection. All hints in the result refer to the same ID by definition of the filter, so one object is enough, and each hint gets it in its aktualisierung field. The consequence is that a change made to that object through one hint is visible through the others, which seems right for a shared owner and is worth a comment.

Two edge cases follow from this. If no row matches, the list is empty and no SKRAktualisierung is constructed, so asking for an ID without hints does not fail merely because the owner is missing. If the given ID is zero or negative, the query still runs and returns whatever rows hold that value, but aktualisierung stays null. That matches the rule the comment in Laden already states for a zero or negative reference.

As an example, take three rows: id 3 and id 5 with skraktualisierungid 7, and id 6 with skraktualisierungid 8. Today, getting the hints for 7 means knowing 3 and 5 beforehand and building two objects, each with its own SKRAktualisierung. With the new method, passing 7 gives a list of two hints with the ids 3 and 5 in that order, both with skraktualisierungid 7 and both pointing to the same SKRAktualisierung. Passing 9 gives a list with a count of 0.

Errors follow the convention in the header: any exception is caught and rethrown as an ApplicationException with the original message text. Because the return statement comes after the catch block, a failure halfway through the rows never hands out a partly filled list. The header comment has to mention the new ability, since it otherwise describes loading as a matter of one ID only, and System.Collections.Generic is needed for List.

A test should insert hints for two different references and pin down that only the matching ones come back, in ascending id order, with id, name, erklärung and skraktualisierungid all filled. It should also check that the hints share one aktualisierung object, that an unknown ID gives an empty list, and that a reference of 0 leaves aktualisierung null. For Laden, one case should confirm that the three fields are still read and that id is not touched. I still have to check that the id column reads cleanly through GetInt32, which is probably so since the reference column is read that way.

@@ -1,10 +1,12 @@
 /*
  * Holds one hint row from skraktualisierung_hinweise in public fields and loads it by ID, together
  * with the SKRAktualisierung it refers to. It can also insert itself as a new row or delete a row
- * by ID. Database errors are rethrown as ApplicationException carrying only the original message
+ * by ID, and it can load all rows that refer to one SKRAktualisierung as a list. Database errors
+ * are rethrown as ApplicationException carrying only the original message
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DatabaseLibrary.Base;
 using DatabaseLibrary;
@@ -33,6 +35,16 @@
             Laden(id);
         }
 
+        /// <summary>
+        /// Takes the values of the reader's current row, except for the id.
+        /// </summary>
+        private void ZeileLesen(IDataReaderEx reader)
+        {
+            name = reader.GetString("name");
+            erklärung = reader.GetString("erklaerung");
+            skraktualisierungid = reader.GetInt32("skraktualisierungid");
+        }
+
         public void Laden(int ID)
         {
             try
@@ -43,9 +55,7 @@
                     // fields keep their previous values.
                     while (reader.Read())
                     {
-                        name = reader.GetString("name");
-                        erklärung = reader.GetString("erklaerung");
-                        skraktualisierungid = reader.GetInt32("skraktualisierungid");
+                        ZeileLesen(reader);
                     }
                 }
                 // A zero or negative reference leaves aktualisierung null.
@@ -58,6 +68,43 @@
             {
                 throw new ApplicationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads all hints that refer to the given SKRAktualisierung, in ascending order of their id.
+        /// The list is empty if there are none.
+        /// </summary>
+        public static List<Hinweise> LadenFürAktualisierung(int SKRAktualisierungID)
+        {
+            List<Hinweise> liste = new List<Hinweise>();
+            try
+            {
+                using (IDataReaderEx reader = DbConnection.Current.getResultReaderEx("SELECT * FROM skraktualisierung_hinweise WHERE skraktualisierungid =" + SKRAktualisierungID.ToString() + " ORDER BY id"))
+                {
+                    while (reader.Read())
+                    {
+                        Hinweise hinweis = new Hinweise();
+                        hinweis.id = reader.GetInt32("id");
+                        hinweis.ZeileLesen(reader);
+                        liste.Add(hinweis);
+                    }
+                }
+                // Loaded once the reader is closed; all hints of the list share this one object.
+                // As in Laden, a zero or negative reference leaves aktualisierung null.
+                if (SKRAktualisierungID > 0 && liste.Count > 0)
+                {
+                    SKRAktualisierung bezug = new SKRAktualisierung(SKRAktualisierungID);
+                    foreach (Hinweise hinweis in liste)
+                    {
+                        hinweis.aktualisierung = bezug;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+            return liste;
         }
 
         /// <summary>
